A preset's active abbreviation takes no notice of its own list. After the selected entry is removed or replaced, or the list is cleared or swapped, the preset still reports an entry it no longer holds, so anything acting on the selection works on the wrong abbreviation.

The selection should follow the list. When the active entry is removed or replaced, the entry now at its position becomes active, or the last one if that position is gone, or none if the list is empty. A cleared or swapped list drops a selection it does not contain. A preset with nothing selected stays that way.

The preset holds two pieces of state that belong together: the observable list in Abbreviations and the selected entry in ActiveAbbreviation. The Abbreviations setter stores the new collection and raises its notification, and that is all it does. It never looks at the selection, and it never listens to the collection for changes made in place. The only promise the summary on ActiveAbbreviation makes is that it stays null until something selects an entry.

The consequence is easy to trace. Take a list of a, b and c with b active. Removing b leaves a and c, yet ActiveAbbreviation still returns b, and no property notification says otherwise. Clearing the list gives the same result with no entries at all. Assigning a fresh collection is just as bad, because the setter reports the new list while the selection points into the old one. Whoever then reads the active entry to change or delete it is handling something the preset no longer contains.

I want the preset to own this rule, not each place that removes an entry. The model is the one object that sees both the list and the selection, and the list is already an ObservableCollection, which announces every change made to it. Asking callers to repair the selection after each removal would spread one rule over many places, and one forgotten spot would bring the stale entry back.

So the Abbreviations setter detaches a handler from the outgoing collection and attaches it to the incoming one. Detaching matters as much as attaching: without it, a collection the preset has given up could still move the selection, and it would also keep a reference to the preset. Both steps need a null check, since the field is null the first time the constructor assigns it, and the setter does not refuse null today.

For a removal I choose the neighbour over an empty selection. The event carries the index at which the entry sat, and after the removal the following entry has moved into that index. With a, b and c and b active, removing b reports position 1, the last position is now 1, and c becomes active. With c active, removing it reports position 2, which is past the last position, so b is taken. Removing the only entry leaves a count of zero and the selection becomes null. Under the present code all three cases keep the removed entry.

Replacing an entry through the indexer fits the same rule. The event reports the old entry and its index, and the entry now at that index is the replacement, so the selection passes to it. Adding raises an action the handler does not treat, and so does a Move, which keeps the entry in the list; in both cases the selection stays put. Reordering by removing an entry and inserting it again is different, because the removal is a real one at that moment and the selection goes to the neighbour. Code that reorders that way should use Move or select the entry again.

Clearing is less informative, because a Reset event does not say which entries went away. There the sensible test is whether the active entry is still in the list, and if it is not, the selection becomes null. I use the same test when a whole collection is swapped in. Carrying the old position over to a new list would be a guess: the same index may hold a quite different abbreviation, and a silent wrong selection is worse than none. If the new collection does contain the active entry, the selection survives.

The order inside the setter deserves care. I raise the Abbreviations notification first and check the selection afterwards, so a listener has heard of the new list before it hears of a changed selection. It also lets a listener pick an entry from the new list while handling that first notification; the check then finds that entry present and leaves it alone.

Two smaller cases shape the handler. If the same instance appears twice and one copy is removed, the active entry is still in the list, so nothing should change; a Contains check before picking the neighbour covers that. And if somebody has made an entry active that was never in the list, an unrelated removal should not disturb it, which is why the handler first asks whether the active entry is among the old items. A clear or a swap does drop such an entry, since it is not in the resulting list.

Building a preset must not start selecting things. The list view constructs one by name and then assigns Abbreviations, and the sub list goes through FromDomainModel, which replaces the empty collection in its initializer. In both paths nothing is active yet, so the check assigns null over null, and as the setters skip unchanged values, no extra notification goes out. The existing comments on construction stay true, and I extend them together with the header and the summary, whose account of the selection would otherwise be incomplete.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the preset now counts as one. A view that is the sole subscriber today and alters the list while handling its change would begin to get an InvalidOperationException. That is an unusual thing to do and probably happens nowhere here, but it still has to be checked. The handler itself only sets the selection and never touches the list.

Tests should pin removal of the first, middle, last and only entry, a replacement, a Move, and a clear. They should cover swapping in a list with and without the active entry, and show that changes to a discarded collection no longer affect the preset. I would also assert that a removal with nothing selected leaves the selection null, and that each change of selection raises a single notification for ActiveAbbreviation with the right old and new entries.

@@ -1,6 +1,8 @@
 /*
  * View model for a named preset that holds an observable list of abbreviation models and tracks
- * one selected entry. Setters skip unchanged values and otherwise report the old and new value
+ * one selected entry. Removing or replacing the selected entry moves the selection to the entry
+ * now at its position, or to the last one, and a cleared or swapped list drops a selection it
+ * does not contain. Setters skip unchanged values and otherwise report the old and new value
  * through OnPropertyChanged. FromDomainModel wraps a preset domain model, giving the preset and
  * each abbreviation model it creates the same domainModel.Abbreviations collection.
  */
@@ -8,6 +10,7 @@
 using BeltaFen.Desktop.Models;
 using BeltaFen.Desktop.Views.List.Main.Validators;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BeltaFen.Desktop.Views.List.Main
 {
@@ -34,7 +37,10 @@
 
         /// <summary>
         /// Stays null until something selects an entry, because neither the constructor nor
-        /// FromDomainModel picks one.
+        /// FromDomainModel picks one. From then on it follows Abbreviations: when the selected
+        /// entry is removed or replaced, the entry now at its position becomes active, or the
+        /// last one if that position is gone. It returns to null when no entry is left, or when
+        /// the list is cleared or swapped for one without the selected entry.
         /// </summary>
         private AbbreviationModel activeAbbreviation;
         public AbbreviationModel ActiveAbbreviation
@@ -66,9 +72,22 @@
                 }
 
                 var oldValue = Abbreviations;
+                if (oldValue != null)
+                {
+                    oldValue.CollectionChanged -= OnAbbreviationsCollectionChanged;
+                }
+
                 abbreviations = value;
+                if (abbreviations != null)
+                {
+                    abbreviations.CollectionChanged += OnAbbreviationsCollectionChanged;
+                }
+
                 var newValue = Abbreviations;
                 OnPropertyChanged(nameof(Abbreviations), oldValue, newValue);
+
+                // Runs last so listeners know the new list before the selection changes.
+                ClearMissingSelection();
             }
         }
 
@@ -95,15 +114,65 @@
             Name = name;
             // Starts empty so Abbreviations is not null right after construction. FromDomainModel
             // replaces this collection in its initializer, which raises a second change
-            // notification.
+            // notification and moves the CollectionChanged subscription to the new collection.
             Abbreviations = new();
+        }
+
+        private void OnAbbreviationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ActiveAbbreviation == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Contains(ActiveAbbreviation))
+                    {
+                        SelectEntryNear(e.OldStartingIndex);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not report which entries went away.
+                    ClearMissingSelection();
+                    break;
+            }
+        }
+
+        private void SelectEntryNear(int position)
+        {
+            // The same entry can be listed twice, in which case the other copy is still valid.
+            if (Abbreviations.Contains(ActiveAbbreviation))
+            {
+                return;
+            }
+
+            if (Abbreviations.Count == 0)
+            {
+                ActiveAbbreviation = null;
+                return;
+            }
+
+            var lastPosition = Abbreviations.Count - 1;
+            ActiveAbbreviation = Abbreviations[position < lastPosition ? position : lastPosition];
+        }
+
+        private void ClearMissingSelection()
+        {
+            if (Abbreviations == null || !Abbreviations.Contains(ActiveAbbreviation))
+            {
+                ActiveAbbreviation = null;
+            }
         }
 
         internal static PresetModel FromDomainModel(PresetDomainModel domainModel)
         {
             // The constructor runs first, so Name and the empty collection are set before the
             // initializer assigns the collection domain model and swaps in the converted
-            // abbreviations.
+            // abbreviations. Nothing is selected yet, so the swap leaves ActiveAbbreviation null.
             return new PresetModel(domainModel.Name)
             {
                 CollectionDomainModel = domainModel.Abbreviations,
